The changelog entries check accepts a result that returns one expected entry twice and leaves another out, as long as the number of entries is right. Such a result should fail, with a message naming the offending entry, so that duplicated or missing changelog entries are noticed.

TestChangelogEntries walks over the returned entries and, for each one, takes the first expected entry with the same Guid and Version. Nothing records that an expected entry has already been used, so two returned entries can be compared against the same one. The loop only looks from the returned side, so an expected entry that nobody asks for goes unnoticed, and an equal number of entries on both sides does not rule that out.

Take expected entries A and B. If the database returns A and A, the present lookup finds A both times, both deep comparisons can succeed, and B is never missed. With the new lines the first A is taken out of the unmatched list, the second A finds no match, FindIndex gives -1 and the assertion fails. If it returns B and A, both are found whatever their order, as today. An entry with an unknown Guid already fails now, but through the InvalidOperationException that First throws, which says nothing about the entry. The new assertion gives its Guid, Version and the publish date.

I considered comparing the two lists position by position, but that would demand an order which the lookup by Guid and Version deliberately does not. Checking the returned entries for distinct keys would also catch the repeat, but using up each expected entry covers repeats and strangers in one step. I remove by index rather than by object, so the result does not depend on how ChangelogEntry defines equality.

The pairing has to work on a copy: removing from expectedChangelogEntries itself would empty a list that the calling test may pass again. Resetting Id to 0 and the deep comparison stay as they are, and the summary has to mention the single use. An access that really returns repeats would now turn the test red, which is the point.

@@ -11,7 +11,8 @@
     public class OfflineDb_GetChangelogEntries : OfflineDbTestBase
     {
         /// <summary>
-        /// Pairs each returned entry with an expected one by Guid and Version; the returned Id is
+        /// Pairs each returned entry with an expected one by Guid and Version. Each expected entry is
+        /// used only once, so a repeated entry fails even when the counts match. The returned Id is
         /// set to 0 first, so the comparison sees Id 0 whatever the database assigned.
         /// </summary>
         private void TestChangelogEntries(DateTime maintenanceEndData, DateTime publishDate, List<ChangelogEntry> expectedChangelogEntries)
@@ -28,9 +29,19 @@
                 return;
             }
 
+            // Work on a copy, because a test may pass the same list to several calls.
+            var unmatchedChangelogEntries = new List<ChangelogEntry>(expectedChangelogEntries);
+
             foreach (var actualChangelogEntry in actualChangelogEntries)
             {
-                var expectedChangelogEntry = expectedChangelogEntries.First(x => x.Guid == actualChangelogEntry.Guid && x.Version == actualChangelogEntry.Version);
+                var matchIndex = unmatchedChangelogEntries.FindIndex(x => x.Guid == actualChangelogEntry.Guid && x.Version == actualChangelogEntry.Version);
+                Assert.GreaterOrEqual(
+                    matchIndex,
+                    0,
+                    $"Entry with Guid {actualChangelogEntry.Guid} and Version {actualChangelogEntry.Version} is unexpected or repeated for publish date {publishDate}.");
+
+                var expectedChangelogEntry = unmatchedChangelogEntries[matchIndex];
+                unmatchedChangelogEntries.RemoveAt(matchIndex);
                 actualChangelogEntry.Id = 0;
                 Comparer.DeepCompare(expectedChangelogEntry, actualChangelogEntry);
             }
